Debouncer only delivers once submits have been quiet for the whole delay. If accepted submits keep arriving closer together than that, Requested never fires and subscribers go on working with stale state for as long as the stream lasts. Let whoever constructs a debouncer optionally set an upper limit, in milliseconds, on how long a burst may hold back delivery, counted from its first accepted submit. At that point the latest pair should go out even though submits continue. A limit shorter than the delay should be rejected. Debouncers built without a limit must keep their present timing.

Every accepted Submit after the first stores its pair and then calls timer.Change with the full delay, so the wait always starts again from zero. That is right for a short burst, but nothing bounds it. The only way Requested fires is for submits to stop for a whole delay, and if they never pause that long, the pending pair is overwritten again and again and nobody is told anything.

With a delay of 300 and a submit every 100 milliseconds, the present lines push the due time to 300, 400, 500 and so on. After ten seconds of this, not one delivery has happened, and the first comes about 300 after the last submit. The program uses this class to buffer collection change events before passing them on, and a collection that is being filled steadily is just the kind of source that could produce such a stream.

What is missing is a second, optional bound measured from the start of the burst. I record Environment.TickCount when a pair is stored while nothing is pending, because that submit is the one that opens a burst. The header comment says the timer callback takes and clears the pair, so the next submit after a delivery opens a new burst by itself and no extra reset is needed. A submit refused by the filter returns before that point, so it neither opens a burst nor uses up any of the limit.

The wait passed to the timer then becomes the smaller of the delay and what is left of the limit, never below zero. With a delay of 300, a limit of 1000 and the same submit every 100, the submits from 0 to 700 still wait 300, the one at 800 waits 200 and the one at 900 waits 100. The timer therefore comes due near 1000 and carries the latest pair stored by then. The next submit starts counting afresh, so a steady stream yields roughly one delivery a second instead of silence.

I considered a second timer started at the beginning of a burst. It would need its own arming and cancelling, and both timers could come due for the same pair. Shortening the wait of the one timer keeps a single path to delivery. Delivering straight from Submit once the limit has passed would be worse, since Requested could then be raised on the submitting thread, whereas today it is raised on the timer thread or through the dispatcher.

The arming of the timer has to move inside the lock. Today it happens after the lock is released, which hardly matters while every call passes the same delay. Once waits differ, one thread could work out 200, be overtaken by another that works out and sets 100, and then set its own longer wait last, pushing delivery past the limit. Doing the calculation and the Change call under the same lock rules that out. It also means two first submits on different threads can no longer both find timer null and each create one. The lock is held only for these brief steps; according to the header, the callback raises Requested after its own locked part.

The limit goes into a new constructor overload, with the filter and the dispatch flag optional after it. The two existing constructors keep their signatures, and a call passing an int and a bool still binds to the first one, because a bool does not convert to the int limit. The filter constructor now forwards Timeout.Infinite, which means no limit, and in that case the wait is simply the delay, as before. Timeout.Infinite is already this file's way of saying never, so I prefer it to a new special value.

A limit below the delay makes no sense, since the quiet period could never be reached, so the constructor throws ArgumentOutOfRangeException for it. A limit equal to the delay is allowed and gives a fixed window from the first submit. TickCount wraps around to negative values on long-running machines, so the elapsed time is an unchecked subtraction, which stays correct across the wrap. A delay of Timeout.Infinite still never fires, even with a limit, because the smaller value wins.

Tests should pin down that steady submits spaced under the delay lead to a delivery near the limit with the latest pair, and that a later submit begins a fresh count. They should also check that a short burst under a generous limit still waits only for the quiet period, that without a limit a steady stream delivers nothing until it stops, and that a limit shorter than the delay throws. The timing checks need generous tolerances, since neither the timer nor TickCount is exact to the millisecond.

@@ -1,7 +1,9 @@
 /*
  * Collapses bursts of submitted sender and argument pairs into one delivery. Each Submit that
  * passes the optional filter overwrites the pending pair and restarts a one-shot timer, so
- * Requested fires once with the latest pair after no Submit has come for the delay. The timer
+ * Requested fires once with the latest pair after no Submit has come for the delay. An optional
+ * maximum delay, counted from the first pair of a burst, has the latest pair delivered even while
+ * Submit keeps being called. The timer
  * callback takes and clears the pair under a lock on the instance, then raises Requested on the
  * timer thread or through the main-thread dispatcher resolved at construction.
  */
@@ -14,6 +16,7 @@
 public class Debouncer<TArgs> where TArgs:class
 {
 private readonly int delay;
+private readonly int maxDelay;
 private readonly bool dispatchOnMainThread;
 private readonly Func<object, TArgs, bool> filter;
 
@@ -22,13 +25,21 @@
 private object pendingSender;
 private TArgs pendingArgs;
 private bool pending;
+// Environment.TickCount at the Submit that found nothing pending.
+private int burstStart;
 
 private IMvxMainThreadDispatcher dispatcher;
 
 public Debouncer(int delay, bool dispatchOnMainThread = true):this(delay, null, dispatchOnMainThread) {}
-public Debouncer(int delay, Func<object, TArgs, bool> filter, bool dispatchOnMainThread = true)
+public Debouncer(int delay, Func<object, TArgs, bool> filter, bool dispatchOnMainThread = true):this(delay, Timeout.Infinite, filter, dispatchOnMainThread) {}
+// maxDelay limits how long a burst can hold back delivery, in milliseconds from its first accepted
+// Submit. Timeout.Infinite sets no limit.
+public Debouncer(int delay, int maxDelay, Func<object, TArgs, bool> filter = null, bool dispatchOnMainThread = true)
 {
+if(maxDelay!=Timeout.Infinite && maxDelay<delay)
+throw new ArgumentOutOfRangeException("maxDelay", "The maximum delay must not be shorter than the delay.");
 this.delay = delay;
+this.maxDelay = maxDelay;
 this.filter = filter; this.dispatchOnMainThread = dispatchOnMainThread;
 dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();}
 
@@ -38,18 +49,33 @@
 if(filter!=null && !filter(sender, args))return;
 lock(this)
 {
+if(!pending)burstStart=Environment.TickCount;
 pendingSender=sender;
 pendingArgs=args;
 pending=true;
-}
+// The timer is armed under the lock, so a Submit on another thread cannot replace a shorter wait
+// with a longer one it worked out earlier.
+int wait=NextWait();
 if(timer==null)
 {
-timer=new Timer(OnTimerElapsed, null, delay, Timeout.Infinite);
+timer=new Timer(OnTimerElapsed, null, wait, Timeout.Infinite);
 return;
 }
 // Restarting the wait means that with a delay of 300 and submits at 0, 100 and 200, the timer
-// fires near 500 and delivers only the third pair.
-timer.Change(delay, Timeout.Infinite);}
+// fires near 500 and delivers only the third pair. If the submits go on every 100 and the maximum
+// delay is 1000, the waits shrink from 800 on and the timer fires near 1000.
+timer.Change(wait, Timeout.Infinite);
+}
+}
+// The delay, or what is left of the maximum delay for this burst if that is shorter.
+private int NextWait()
+{
+if(maxDelay==Timeout.Infinite)return delay;
+// The unchecked difference stays right when TickCount wraps around.
+int left=maxDelay-unchecked(Environment.TickCount-burstStart);
+if(left<0)left=0;
+return Math.Min(delay, left);
+}
 private void OnTimerElapsed(object state)
 {
 object sender;
